The operations that change master data (saving span data, broker master, client scrip valuations, brokerage and extra variations, HSN details and span shortfall, plus the scrip file import) run independently of each other. When a screen requests two on the same client in quick succession, the second can reach the service first, so the older change may win and the replies arrive in the wrong order. Updates requested on one client should run one at a time, in the order requested, and report completion in that order. A failed update must not stop later ones. Lookups should stay as they are.

I start from what an update does today. ModifySpanDataAsync, UpdateBrokerMasterAsync, SaveclientscripvalAsync, ImportScripFileAsync, SaveBrokVariatnAsync, SaveExtraVariatnAsync, InsertHSNDetailsAsync and SetSpanshortperAsync each hand a delegate to Task.Factory.StartNew, call the synchronous operation on a client from ServiceFactory.CreateMasterClient, catch any exception and post the Completed event to the dispatcher. Nothing links one such task to another. Two updates requested one after the other are two unrelated pieces of work, and whichever gets ahead on the thread pool or on the wire is applied first.

For a lookup that hardly matters, because a reply that comes late changes nothing on the server. For these eight it does matter. Their names and their action arguments, such as UserOperation, useraction, UserAction and tcUseraction, say that they add, change or remove something, and a change depends on what was done before it. An addition followed by a correction of the same row means something different when the correction arrives first. I read ImportScripFile as belonging to the same group, since it is an import that probably stores rows and it replies with a string as the others do.

The program gives this room to happen. The scrip valuation screen starts both SaveclientscripvalAsync and ImportScripFileAsync on one _proxymaster object, and the span shortfall screen calls SetSpanshortperAsync from two places on one mClient. Whether the user interface blocks a second request while the first is pending still has to be checked on each screen, but I do not want the correctness of stored data to rest on every screen remembering to do so.

A concrete case shows the difference. Suppose SetSpanshortperAsync is called with tcUseraction "Add" and straight afterwards with "Modify" for the same entry, and suppose the first service call takes three seconds and the second takes one. Under the present lines both tasks can start at about second zero, so the modification finishes at second one and the addition at second three. The modification may then find no entry to change, and SetSpanshortperCompleted fires for "Modify" before it fires for "Add".

With the new lines the first call runs from second zero to second three, and only then does the second start, finishing at about second four. The service sees "Add" and then "Modify", and the two events are posted in that same order. The cost is plain: the second update now waits for the first, so the total is four seconds where overlap would have given about three. For writes I accept that trade, because a quick answer built on the wrong order is worth nothing.

The mechanism is a chain of tasks. The client remembers the task of the most recently requested update. The first update is started with StartNew exactly as now, and each later one is attached to the remembered task with ContinueWith and becomes the remembered task itself. Reading and replacing that reference happens under a lock, so two threads that request updates at the same moment still form a single chain. The lock is held only long enough to schedule, never during a service call, so a request from the UI thread returns at once as it does today.

The code suggests a simpler choice, which is to keep the eight bodies and take a lock around the service call inside each task. I reject it because a lock guarantees only that updates do not overlap. It does not promise that waiting threads enter in the order of the requests, and it ties up one pool thread for every waiting update. An explicit queue drained by one worker would keep the order, but it needs a running flag that must be reset on every path, including the one where posting to the dispatcher throws. A continuation runs however the earlier task ended, so the chain needs no such bookkeeping.

Failure is the edge I care about most. Today an exception from the service is caught and passed to the event, and the new shared method keeps that catch. If UpdateBrokerMaster throws, the handler receives a results array whose only element is null, together with the exception, exactly as under the present lines. The next update then runs normally. I deliberately do not cancel the rest of the chain after an error: today one failed save does not prevent another, and only the screen knows whether its later updates still make sense.

The step that posts to the dispatcher lies outside the catch, now as before. If Application.Current is already null while the program closes, that step throws and the task faults. Because ContinueWith is used without any restriction on how the earlier task ended, a faulted task still releases the next one, so a queued save is attempted. What does change at exit is that an update still waiting its turn may not have begun when the process ends, whereas today it would probably have been under way. A screen that closes the program right after saving should wait for the Completed event, which was already the only safe signal.

The chain belongs to the client instance and is not static. Several screens hold their own client objects, and a slow import on one of them should not delay a save on another that has nothing to do with it. The price is that two clients changing the same data are still not ordered against each other. That seems the right limit, since the order of requests has a clear meaning only within one screen's work. The same reasoning keeps lookups out of the chain: making a refresh wait behind a long import would make screens feel stuck, and a screen that needs fresh data after a save can ask for it in the Completed handler.

One thing becomes slightly sharper. The arguments are captured by reference and read when the call runs, and a waiting update now reads them later than it would today. The list passed to ModifySpanDataAsync, or the DpMasterParam object passed to UpdateBrokerMasterAsync, therefore has a longer window in which a caller could alter it. The existing remarks on those methods already ask callers to leave such arguments alone until the event fires, and that rule remains correct and sufficient. I do not copy the lists, because a shallow copy would still share the rows and would only look like protection.

Since all eight operations take part in the same chain and all of them return a string, their common flow moves into one private method that receives the service call and the code that raises the event. Each public method then states only what is its own: the operation with its arguments in the same order, and the event with its arguments type. The check for a missing subscriber stays inside the code that runs on the dispatcher, so the handler list is still read at the moment of raising and not at the moment of the request. The signatures, the optional userState and the constant false in the event arguments do not change, so every caller compiles and receives the same kind of reply.

Two comments need care. The remark on getPOAIDDosFileAsync says that the later methods repeat its shape and differ only in inputs, result type and out values, which stops being true for the updates, so it has to speak of the lookups only. The overview at the top should also say that updates on one client are ordered, because that is now a promise callers may build on, and it should say where the promise ends: other clients and lookups are not covered.

A test should use a substitute service whose first update blocks until released. It requests an update of one kind and then one of another, checks that the second has not reached the service while the first is held, releases it, and expects both calls and both events in request order. A second case lets the first update throw and expects its event to carry the exception and the following update to run with its own result and userState. A third holds an update while a lookup on the same client completes, and a fourth holds an update on one client while another client's update finishes, which pins down that the ordering stays within one instance. All of them need a running dispatcher, since the events are raised there.

@@ -7,13 +7,51 @@
  * packed results, the exception, false and the caller's userState. GetDetailAsync alone can bypass
  * the service when TwoTier is set. The methods return nothing, so the event is the only channel
  * for results and errors.
+ *
+ * The operations that change master data and answer with a string go through RunUpdateInOrder: on
+ * one client they run one at a time, in the order in which they were requested. Lookups do not
+ * wait for updates, and updates on different client objects are not ordered against each other.
  */
 namespace FenraTo.MasterProxy {
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<FenraTo.MasterProxy.MasterService>, FenraTo.MasterProxy.MasterService {
         
+        // Guards _LastUpdate, so that each update is attached behind the one requested before it.
+        private readonly object _UpdateOrderLock = new object();
+        
+        // The update requested most recently on this client, or null before the first one.
+        private System.Threading.Tasks.Task _LastUpdate = null;
+        
+        /// <summary>
+        /// Runs serviceCall on a background task once every update requested earlier on this client
+        /// has ended, then queues raiseCompleted on the UI dispatcher with the string reply and the
+        /// captured exception. A failed update does not hold back the ones behind it.
+        /// </summary>
+        private void RunUpdateInOrder(System.Func<string> serviceCall, System.Action<string, System.Exception> raiseCompleted) {
+            System.Action runUpdate = () => {
+                string mResult = default(string);
+                System.Exception _Exception = null;
+                try {
+                    mResult = serviceCall();
+                }
+                catch (System.Exception e) {
+                    _Exception = e;
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => raiseCompleted(mResult, _Exception)));
+            };
+            // The lock covers only the scheduling, never a service call, so the caller is not
+            // kept waiting.
+            lock (_UpdateOrderLock) {
+                if (_LastUpdate == null)
+                    _LastUpdate = System.Threading.Tasks.Task.Factory.StartNew(runUpdate);
+                else
+                    // The continuation runs however the previous task ended, faulted included.
+                    _LastUpdate = _LastUpdate.ContinueWith(previous => runUpdate());
+            }
+        }
+        
         /// <summary>
         /// Forwards the output file name, copy count, company name and action string to
-        /// getPOAIDDosFile, then reports the returned clsZipFile; the later methods repeat this
+        /// getPOAIDDosFile, then reports the returned clsZipFile; the later lookups repeat this
         /// shape and differ only in their inputs, result type and out values.
         /// </summary>
         public void getPOAIDDosFileAsync(string tcOutputFileName, int tnNoOfCopies, string tcCompnayName, string tcAction, object userState = null) {
@@ -112,22 +150,14 @@
         /// the caller should not change the list until the event fires.
         /// </summary>
         public void ModifySpanDataAsync(System.Collections.Generic.List<Model.SpanPickup> _lstSpanData, string UserOperation, string oldChargCode, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().ModifySpanData(_lstSpanData, UserOperation, oldChargCode);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().ModifySpanData(_lstSpanData, UserOperation, oldChargCode),
+                (mResult, _Exception) => {
                     if (this.ModifySpanDataCompleted != null) {
                         this.ModifySpanDataCompleted(this, new ModifySpanDataCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -263,22 +293,14 @@
         /// caller should not change it while the call is pending.
         /// </summary>
         public void UpdateBrokerMasterAsync(Model.Paramaters.DpMasterParam vDpMaster, string useraction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().UpdateBrokerMaster(vDpMaster, useraction);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().UpdateBrokerMaster(vDpMaster, useraction),
+                (mResult, _Exception) => {
                     if (this.UpdateBrokerMasterCompleted != null) {
                         this.UpdateBrokerMasterCompleted(this, new UpdateBrokerMasterCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -309,22 +331,14 @@
         /// string reply, which is null if the call threw.
         /// </summary>
         public void SaveclientscripvalAsync(System.Collections.Generic.List<Model.ScripValuationGrid> listScrip, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().Saveclientscripval(listScrip);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().Saveclientscripval(listScrip),
+                (mResult, _Exception) => {
                     if (this.SaveclientscripvalCompleted != null) {
                         this.SaveclientscripvalCompleted(this, new SaveclientscripvalCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -332,22 +346,14 @@
         /// the file itself, and the string reply is reported as usual.
         /// </summary>
         public void ImportScripFileAsync(string fileName, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().ImportScripFile(fileName);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().ImportScripFile(fileName),
+                (mResult, _Exception) => {
                     if (this.ImportScripFileCompleted != null) {
                         this.ImportScripFileCompleted(this, new ImportScripFileCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -451,44 +457,28 @@
         /// together with a non-null exception means the call failed.
         /// </summary>
         public void SaveBrokVariatnAsync(string fileName, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().SaveBrokVariatn(fileName);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().SaveBrokVariatn(fileName),
+                (mResult, _Exception) => {
                     if (this.SaveBrokVariatnCompleted != null) {
                         this.SaveBrokVariatnCompleted(this, new SaveBrokVariatnCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
         /// Mirrors SaveBrokVariatnAsync but calls SaveExtraVariatn with the file name.
         /// </summary>
         public void SaveExtraVariatnAsync(string fileName, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().SaveExtraVariatn(fileName);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().SaveExtraVariatn(fileName),
+                (mResult, _Exception) => {
                     if (this.SaveExtraVariatnCompleted != null) {
                         this.SaveExtraVariatnCompleted(this, new SaveExtraVariatnCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -520,22 +510,14 @@
         /// order, unchanged and unchecked, and reports the string reply.
         /// </summary>
         public void InsertHSNDetailsAsync(double nHSNCode, double nSACCode, double nCGSTPercent, double nSGSTPercent, double nIGSTPercent, double nUGSTPercent, string UserAction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().InsertHSNDetails(nHSNCode, nSACCode, nCGSTPercent, nSGSTPercent, nIGSTPercent, nUGSTPercent, UserAction);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().InsertHSNDetails(nHSNCode, nSACCode, nCGSTPercent, nSGSTPercent, nIGSTPercent, nUGSTPercent, UserAction),
+                (mResult, _Exception) => {
                     if (this.InsertHSNDetailsCompleted != null) {
                         this.InsertHSNDetailsCompleted(this, new InsertHSNDetailsCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
@@ -575,22 +557,14 @@
         /// reports the string reply.
         /// </summary>
         public void SetSpanshortperAsync(Model.ShortFallMasterSC _List, string tcUseraction, object userState = null) {
-            System.Threading.Tasks.Task.Factory.StartNew(delegate {
-                string mResult = default(string);
-                System.Exception _Exception = null;
-                try {
-                    mResult = ServiceFactory.CreateMasterClient().SetSpanshortper(_List, tcUseraction);
-                }
-                catch (System.Exception e) {
-                    _Exception = e;
-                }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() => {
+            RunUpdateInOrder(
+                () => ServiceFactory.CreateMasterClient().SetSpanshortper(_List, tcUseraction),
+                (mResult, _Exception) => {
                     if (this.SetSpanshortperCompleted != null) {
                         this.SetSpanshortperCompleted(this, new SetSpanshortperCompletedEventArgs(new object[] {
                                 mResult}, _Exception, false, userState));
                     }
-                }));
-            });
+                });
         }
         
         /// <summary>
